The management group handles five official lists, and nearly every operation spells all five out by hand: tagging the lists with their types, routing a new entry, working out visibility and illegal flags, and passing on the client official list, period dates and parent and child officials. If a list is left out of one of these places, the code still compiles and that list silently misbehaves. Which lists belong to the group, and which official type each one has, should be stated once and followed everywhere. Behaviour, the public list properties and the order of handling must stay as they are.

The class has one job: keep five management lists in step with the group. The present code does that by writing the five names out again in every operation. The constructor sets five tags, CreateNewItem has five cases, the visibility check asks five lists whether they hold anything and then assigns five flags, and the client list, start date, end date and the parent and child officials are each copied with one statement per list, or two in the last case.

The need comes from how those repetitions fail. The comment above the tags already warns that a new type needs both a tag there and a case in CreateNewItem, but that understates it. A new type also needs a term in the visibility expression, a flag assignment and a line in each of the copying methods. None of these is tied to the others, so the compiler accepts any subset. A list missing from the end date copy, for instance, keeps whatever end date it had while the others move on, and nothing signals it.

What the code lacks is one statement of membership: this official type goes with this list. I want a private member that yields those pairs, with every operation walking over it. I call it ManagementLists and put it straight after the five public list properties, so anyone who adds a property sees it at once. Each pair is a KeyValuePair of OfficialTypeEnum and IOfficialListVM, which needs only the System.Collections.Generic import and no new type of our own.

The obvious alternative is a dictionary or array filled in the constructor and kept in a field. I decide against it because the five properties have public setters and each one wraps a replaceable Value. The present methods read the property and its Value each time they run, so a list swapped in later is picked up by the next call. A stored collection would go on pointing at the list view models from construction time. An iterator that reads the properties while it is being enumerated keeps today's behaviour and leaves no second copy of the state to maintain.

Another alternative is to yield only the lists and let CreateNewItem look for the one whose OfficialTypeB matches the id. That is shorter, but it makes routing depend on a bound value that can be written from outside this class. Today the cases in the switch are fixed, whatever the tag holds at the moment. With the type in the pair, routing stays fixed as well, and the constructor can use the same pair to write the tag. Tag and route then come from one source without one relying on the other.

CreateNewItem is the clearest example. Called with (int)OfficialTypeEnum.SE_Firmatecknare, the present switch goes to the third case and calls CreateNewItem on the Firmatecknare list with the same id. Under the new lines the loop passes the SE_VD and SE_ViceVD pairs, matches on the third, makes the same call with the same argument and breaks. An id outside the five matches no case today and does nothing; in the loop it matches no pair and also does nothing.

There is one small difference inside that method. To reach the third pair, the iterator has also read the Value of the first two lists, which the switch never touches. As far as I can tell those are plain reads, and the constructor already requires all five to be present when it writes the tags, so I accept it. It would show only if somebody set one of the list properties itself to null afterwards, and then the visibility check and the copying methods would fail just as they do now.

The break is right because each type occurs exactly once among the pairs, and the five enum values must be distinct or the present switch could not have them as separate case labels. The unchanged id is what gets forwarded, not the pair's key cast back, so the receiving list sees exactly the argument the caller gave.

For visibility I replace the chained || expression with Any over the pairs, asking each list whether its OfficialsListB.Value holds anything. The pairs come in the order VD, ViceVD, Firmatecknare, ExternFirmatecknare, Delgivningsmottagare, which is the order of the chain, and Any also stops at the first list with entries. Take a person type that gets past the early return, with one entry in the VD list and nothing elsewhere. Today isVisible is true after the first term, the VD flag becomes true and the other four become false. With the loop, isVisible is true after the first pair and the same five flag values are written in the same order.

With all five lists empty, both versions compute false and skip the flag assignments entirely. The comment after that block says the earlier flags then stay as they were, and I keep that as it is. Whether a flag from an earlier evaluation ought to be cleared there is a separate question about behaviour, and mixing it into a restructuring would make it harder to tell that nothing else has moved.

The copying methods become short loops. ClientOfficialList, CurrentPeriodStartDateB.Value and CurrentPeriodEndDateB.Value are still read inside the loop, once per list, as they are now. I could read each into a local first, but the comment on the client list method says explicitly that the property is read once per list, and I see no reason to alter that. For the parent and child officials, each list still gets its parent before its child, and both before the next list is touched, which matters if setting a bound value triggers further work in the list.

Timing in the constructor needs care, because the iterator dereferences all five properties. The tagging loop therefore has to come after the five container calls, in the spot where the tags are set today. The constructor keeps its signature, which matters because the Unity container maps ISE_EditManagementGroup to this class and creates it from there. The public properties stay too; they are probably what the views bind to, and the pairs are an internal detail beside them.

Some comments have to follow the code. The warning that a new type needs a tag and a case stops being true, and so does the remark about the || chain. The note that the SärskildDelgivningsmottagare type belongs to the Delgivningsmottagare list is still useful, because that pair is the one whose names differ, so it moves to where the pair is stated. A sixth type would still need its own property and container call, but after that a single pair takes care of the tag, the routing, the visibility and all the copying.

Tests should pin down the equivalence list by list, not only in total. With substitutes for the five lists, I would check that each has its own type after construction, that each of the five ids reaches exactly one list and an unknown id none, and that a start date, an end date, a client list and a parent and child pair arrive at all five. For visibility, the single VD entry case should check all five flags, and the empty case should check that a flag set beforehand is left alone. One more test worth having replaces the Value of a list property after construction and confirms that the next date copy reaches the replacement, since that is what rules out a stored collection.

@@ -7,6 +7,7 @@
  * a list holds entries, and in that case it flags each list with entries through
  * IsIllegalOfficialB.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using Cyvevia.Bureau.Data.Enums;
@@ -37,13 +38,12 @@
 			OfficialsExternFirmatecknareListB = configurator.CreateFromContainer<IOfficialListVM>();
 			OfficialsDelgivningsmottagareListB = configurator.CreateFromContainer<IOfficialListVM>();
 
-			// These tags match the five cases in CreateNewItem. A new type needs both a tag here
-			// and a case there.
-			OfficialsVDListB.Value.OfficialTypeB.Value = OfficialTypeEnum.SE_VD;
-			OfficialsViceVDListB.Value.OfficialTypeB.Value = OfficialTypeEnum.SE_ViceVD;
-			OfficialsFirmatecknareListB.Value.OfficialTypeB.Value = OfficialTypeEnum.SE_Firmatecknare;
-			OfficialsExternFirmatecknareListB.Value.OfficialTypeB.Value = OfficialTypeEnum.SE_ExternFirmatecknare;
-			OfficialsDelgivningsmottagareListB.Value.OfficialTypeB.Value = OfficialTypeEnum.SE_SärskildDelgivningsmottagare;
+			// The tags come from the same pairs that CreateNewItem routes by. ManagementLists reads
+			// all five properties, so this loop must stay below the container calls.
+			foreach (var entry in ManagementLists)
+			{
+				entry.Value.OfficialTypeB.Value = entry.Key;
+			}
 		}
 
 		#endregion
@@ -59,6 +59,29 @@
 		public IBoundProperty<IOfficialListVM> OfficialsExternFirmatecknareListB { get; set; }
 		public IBoundProperty<IOfficialListVM> OfficialsDelgivningsmottagareListB { get; set; }
 
+		/// <summary>
+		/// Pairs each management official type with its list. This is the only place that states
+		/// which lists belong to the group; a new type needs one more pair here. The properties
+		/// are read on every enumeration, so a replaced list is picked up by the next call.
+		/// </summary>
+		private IEnumerable<KeyValuePair<OfficialTypeEnum, IOfficialListVM>> ManagementLists
+		{
+			get
+			{
+				yield return new KeyValuePair<OfficialTypeEnum, IOfficialListVM>(
+					OfficialTypeEnum.SE_VD, OfficialsVDListB.Value);
+				yield return new KeyValuePair<OfficialTypeEnum, IOfficialListVM>(
+					OfficialTypeEnum.SE_ViceVD, OfficialsViceVDListB.Value);
+				yield return new KeyValuePair<OfficialTypeEnum, IOfficialListVM>(
+					OfficialTypeEnum.SE_Firmatecknare, OfficialsFirmatecknareListB.Value);
+				yield return new KeyValuePair<OfficialTypeEnum, IOfficialListVM>(
+					OfficialTypeEnum.SE_ExternFirmatecknare, OfficialsExternFirmatecknareListB.Value);
+				// This is the only pair whose list name differs from its enum value name.
+				yield return new KeyValuePair<OfficialTypeEnum, IOfficialListVM>(
+					OfficialTypeEnum.SE_SärskildDelgivningsmottagare, OfficialsDelgivningsmottagareListB.Value);
+			}
+		}
+
 		#endregion
 
 		#region Base Methods
@@ -70,25 +93,14 @@
 		/// </summary>
 		public override void CreateNewItem(int officialTypeId)
 		{
-			switch (officialTypeId)
+			// Each type occurs once in ManagementLists, so at most one list gets the new entry.
+			foreach (var entry in ManagementLists)
 			{
-				case (int)OfficialTypeEnum.SE_VD:
-					OfficialsVDListB.Value.CreateNewItem(officialTypeId);
+				if ((int)entry.Key == officialTypeId)
+				{
+					entry.Value.CreateNewItem(officialTypeId);
 					break;
-				case (int)OfficialTypeEnum.SE_ViceVD:
-					OfficialsViceVDListB.Value.CreateNewItem(officialTypeId);
-					break;
-				case (int)OfficialTypeEnum.SE_Firmatecknare:
-					OfficialsFirmatecknareListB.Value.CreateNewItem(officialTypeId);
-					break;
-				case (int)OfficialTypeEnum.SE_ExternFirmatecknare:
-					OfficialsExternFirmatecknareListB.Value.CreateNewItem(officialTypeId);
-					break;
-				// This is the only case whose list name differs from its enum value name. The
-				// SärskildDelgivningsmottagare type belongs to the Delgivningsmottagare list.
-				case (int)OfficialTypeEnum.SE_SärskildDelgivningsmottagare:
-                    OfficialsDelgivningsmottagareListB.Value.CreateNewItem(officialTypeId);
-					break;
+				}
 			}
 		}
 
@@ -113,27 +125,17 @@
 				return;
 			}
 
-			// For any other person type, visibility depends on the lists: the || chain is true as
+			// For any other person type, visibility depends on the lists: the group is visible as
 			// soon as one list is non-empty. Each OfficialsListB.Value must be non-null.
-			var isVisible = OfficialsVDListB.Value.OfficialsListB.Value.Any() ||
-							OfficialsViceVDListB.Value.OfficialsListB.Value.Any() ||
-			                OfficialsFirmatecknareListB.Value.OfficialsListB.Value.Any() ||
-			                OfficialsExternFirmatecknareListB.Value.OfficialsListB.Value.Any() ||
-			                OfficialsDelgivningsmottagareListB.Value.OfficialsListB.Value.Any();
+			var isVisible = ManagementLists.Any(entry => entry.Value.OfficialsListB.Value.Any());
 			// Each list's flag mirrors its own contents. For example, one VD entry and no other
 			// entries give true for the VD list and false for the other four.
 			if (isVisible)
 			{
-				OfficialsVDListB.Value.IsIllegalOfficialB.Value =
-					OfficialsVDListB.Value.OfficialsListB.Value.Any();
-				OfficialsViceVDListB.Value.IsIllegalOfficialB.Value =
-					OfficialsViceVDListB.Value.OfficialsListB.Value.Any();
-				OfficialsFirmatecknareListB.Value.IsIllegalOfficialB.Value =
-					OfficialsFirmatecknareListB.Value.OfficialsListB.Value.Any();
-				OfficialsExternFirmatecknareListB.Value.IsIllegalOfficialB.Value =
-					OfficialsExternFirmatecknareListB.Value.OfficialsListB.Value.Any();
-				OfficialsDelgivningsmottagareListB.Value.IsIllegalOfficialB.Value =
-					OfficialsDelgivningsmottagareListB.Value.OfficialsListB.Value.Any();
+				foreach (var entry in ManagementLists)
+				{
+					entry.Value.IsIllegalOfficialB.Value = entry.Value.OfficialsListB.Value.Any();
+				}
 			}
 
 			// If all five lists are empty, the group is hidden and the earlier flags stay as they
@@ -151,11 +153,10 @@
 		/// </summary>
 		protected override void SetClientOfficialList()
 		{
-			OfficialsVDListB.Value.ClientOfficialList = ClientOfficialList;
-			OfficialsViceVDListB.Value.ClientOfficialList = ClientOfficialList;
-			OfficialsFirmatecknareListB.Value.ClientOfficialList = ClientOfficialList;
-			OfficialsExternFirmatecknareListB.Value.ClientOfficialList = ClientOfficialList;
-			OfficialsDelgivningsmottagareListB.Value.ClientOfficialList = ClientOfficialList;
+			foreach (var entry in ManagementLists)
+			{
+				entry.Value.ClientOfficialList = ClientOfficialList;
+			}
 		}
 
 		/// <summary>
@@ -163,11 +164,10 @@
 		/// </summary>
 		protected override void AfterSetCurrentPeriodStartDate()
 		{
-			OfficialsVDListB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-			OfficialsViceVDListB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-			OfficialsFirmatecknareListB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-			OfficialsExternFirmatecknareListB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-			OfficialsDelgivningsmottagareListB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
+			foreach (var entry in ManagementLists)
+			{
+				entry.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
+			}
 		}
 
 		/// <summary>
@@ -175,11 +175,10 @@
 		/// </summary>
 		protected override void AfterSetCurrentPeriodEndDate()
 		{
-			OfficialsVDListB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-			OfficialsViceVDListB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-			OfficialsFirmatecknareListB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-			OfficialsExternFirmatecknareListB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-			OfficialsDelgivningsmottagareListB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
+			foreach (var entry in ManagementLists)
+			{
+				entry.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
+			}
 		}
 
 		/// <summary>
@@ -187,16 +186,11 @@
 		/// </summary>
 		protected override void SetParentAndChildOfficialToLists()
 		{
-			OfficialsVDListB.Value.ParentOfficialB.Value = parentOfficial;
-			OfficialsVDListB.Value.ChildClientOfficialB.Value = childClientOfficial;
-			OfficialsViceVDListB.Value.ParentOfficialB.Value = parentOfficial;
-			OfficialsViceVDListB.Value.ChildClientOfficialB.Value = childClientOfficial;
-			OfficialsFirmatecknareListB.Value.ParentOfficialB.Value = parentOfficial;
-			OfficialsFirmatecknareListB.Value.ChildClientOfficialB.Value = childClientOfficial;
-			OfficialsExternFirmatecknareListB.Value.ParentOfficialB.Value = parentOfficial;
-			OfficialsExternFirmatecknareListB.Value.ChildClientOfficialB.Value = childClientOfficial;
-			OfficialsDelgivningsmottagareListB.Value.ParentOfficialB.Value = parentOfficial;
-			OfficialsDelgivningsmottagareListB.Value.ChildClientOfficialB.Value = childClientOfficial;
+			foreach (var entry in ManagementLists)
+			{
+				entry.Value.ParentOfficialB.Value = parentOfficial;
+				entry.Value.ChildClientOfficialB.Value = childClientOfficial;
+			}
 		}
 
 		#endregion
